The bug tests find rows by the first 14 characters of a title, but the helper that enters bugs never checks that this prefix is usable. If a save fails, or a title is empty, it reads the ID from a row that does not exist. If an earlier bug in the same test already shows the same 14 characters, it silently returns the wrong ID. The limits are also only checked well past their edges: the exact title and description limits and date-only begin bounds are never exercised. I want those gaps covered so a wrong ID or an off-by-one fails with a clear message.

AddBug opens the add page and posts a title and description. It then returns `site.Cells(prefix)[2]`, where the prefix is `title[..Math.Min(14, title.Length)]`. Its comment says why: the lists cut titles to 14 characters, so the row can only be found by that prefix. Every test that needs a bug's ID goes through this one line. That makes the lookup the place where bad input does the most damage.

The first weak spot is a save that lists nothing. A title the page rejects, or a save that fails for any other reason, leaves no matching row. The `[2]` index is then taken on whatever Cells returns for a missing row. `site.Row` gives "" when a title is not listed, as the entry test shows with `Assert.Equal("", site.Row("Entry"))`. So Cells probably gives an empty or short array, and the test dies with an index error that says nothing about the bug.

The second spot is worse because it passes quietly. Suppose two titles entered in one test share their first 14 characters, such as "Duplicated-abcOne" and "Duplicated-abcTwo". Both are listed as "Duplicated-abc". The second AddBug then reads cell 2 of whichever row matches first, which is probably the older one. Every later check would run against the wrong bug.

The third spot is the empty title. Its prefix is "", and a lookup by "" probably matches any row at all, so the helper could return the ID of some other bug.

I want AddBug to stay quiet when things go right and to fail with a readable message when they do not. So I compute the key once. I refuse an empty title outright. After opening the add page, I require that no row is already listed under the key. After posting, I require that a row now is. All three checks use `Assert.True` with a message, and the two made after opening the add page name the key or the title, because a bare "Expected True" would not say which bug went wrong.

I chose `site.Row(key)` for these checks rather than looking at the length of the Cells array. Row already has a known result for "not listed", and the tests compare it with "" in several places. The add page's list holds only the session project's unassigned bugs. Each test logs in with a project of its own, so checking before the save only ever sees bugs entered earlier in the same test. That is exactly the set that could collide.

The checks must not break any existing test, so I went through the titles each test uses. They are "Entry"; "LongTitle-abcdefghij" and "Short"; "Detail-abcdefghij"; "One", "Two" and "Three"; "Fixed" and "Open"; and "Dated". No two of these share a prefix, and none is a substring of another's row text. The entry test reads `site.Html` right after AddBug for "新增成功" and the options. The extra Row calls only read the current page, so that HTML should be the page the post returned. I still need to check that Row does not fetch anything.

For the duplicate case I add a test. It enters "Duplicated-abcOne" and expects the second call, with "Duplicated-abcTwo", to throw an xunit assertion exception. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, written fully qualified so no import is needed. The refusal happens before the post, so nothing is saved. The test then reloads the add page and confirms that the only "Duplicated-abc" row carries the first ID. It also opens that ID's detail page and finds the full title "Duplicated-abcOne".

The length test only checks values well past the limits: a 20-character title and 40-character descriptions, plus the one-character "短". Off-by-one mistakes live at the limits themselves. I add a test with four cases. "Fourteen-abcde" is exactly 14 characters, so it should be shown whole. "Fifteen-abcdefg" is 15, so it should be shown as "Fifteen-abcdef". A description of exactly 30 '三' should keep all thirty and, because the dots are added even to "短", still end in "...". A description of 31 '四' should become thirty '四' followed by "...". I also take a title of twenty '题', which should become fourteen of them. That pins down that the cut counts characters and not bytes. Each case is checked both on the add page, in cells 3 and 4, and on the manager page, in cells 1 and 2.

Take "Fifteen-abcdefg" as an example. Today AddBug's prefix for it is already "Fifteen-abcdef", and it returns cell 2 of that row. After the change it returns the same cell, but only after confirming that the key was free before the save and listed after it. With "Duplicated-abcTwo" following "Duplicated-abcOne", today's helper hands back the first bug's ID. The new helper throws with a message naming "Duplicated-abc" and posts nothing.

The date test has the same gap at its edges. The "d" date alone is tried only as an end bound, and "abc" only as a begin bound. I add the date alone as a begin bound, which should start at midnight and so include a bug entered that day. I add the same date as both bounds, which should include the bug. I add the day before as an end bound and the day after as a begin bound, and both should exclude it. For unparsable input I try "abc" as an end bound and as both bounds, which should set no bound. I also pair "abc" as begin with `At(0)` as end, where the valid end should still apply, and with `At(-1)` as end, which should exclude the bug. Finally a begin of `At(1)` with an end of `At(-1)` must list nothing. This confirms that the two bounds combine rather than one replacing the other.

Shown already returns the bounds it was given when "Dated" appears and "" when it does not. Every new case therefore fails by naming the pair that went wrong, and no new helper is needed. I extend the comment above the "d" cases to cover the new lines. I also add a sentence to the file's opening comment saying that titles entered in one test must differ in their first 14 characters, because that rule now holds for every test.

No test name changes, no existing assertion is loosened, and AddBug keeps its signature and return value. The only difference a current caller could notice is a clear failure in cases where it used to get an index error or a wrong ID.

@@ -1,7 +1,8 @@
 /*
  * Drives the bug pages through Site as a browser would and checks what they show. Each test logs
  * in with a project of its own, enters bugs through AddBug and then finds them in the grids by the
- * text of their titles, reading cells by position.
+ * text of their titles, reading cells by position. Titles entered in one test must therefore differ
+ * in their first 14 characters, which AddBug checks.
  */
 using System.Globalization;
 using static WorkPlatform.Tests.ProjectTests;
@@ -14,12 +15,19 @@
     /// <summary>Enters a bug on frm_Bug_Add in the session's project and returns its ID.</summary>
     static string AddBug(Site site, string title, string description = "描述")
     {
-        site.Get("TestTracker/frm_Bug_Add.aspx");
-        site.Post(("txt_BugTitle", title), ("txt_Description", description), ("btnSave", "保存"));
         // The lists cut titles to 14 characters, so the row is looked up by that prefix:
         // "LongTitle-abcdefghij" is found as "LongTitle-abcd", while "Entry" is used whole; cell 2
-        // of that row holds the ID.
-        return site.Cells(title[..Math.Min(14, title.Length)])[2];
+        // of that row holds the ID. An empty title has no prefix to look up at all.
+        Assert.True(title != "", "An empty title can not be found in the lists.");
+        var key = title[..Math.Min(14, title.Length)];
+        site.Get("TestTracker/frm_Bug_Add.aspx");
+        // A prefix already listed would make the new row impossible to tell from the old one, so
+        // such a title is refused before anything is saved.
+        Assert.True(site.Row(key) == "", "A bug listed as \"" + key + "\" is already shown; the new title must differ in its first 14 characters.");
+        site.Post(("txt_BugTitle", title), ("txt_Description", description), ("btnSave", "保存"));
+        // A save that lists nothing leaves no row to read the ID from.
+        Assert.True(site.Row(key) != "", "The bug \"" + title + "\" was not listed after saving.");
+        return site.Cells(key)[2];
     }
 
     [Fact]
@@ -64,6 +72,41 @@
     }
 
     [Fact]
+    public void BugListsCutAtTheLimitsThemselvesAndCountCharacters()
+    {
+        var site = new Site();
+        LogIn(site);
+        AddBug(site, "Fourteen-abcde", new string('三', 30));
+        AddBug(site, "Fifteen-abcdefg", new string('四', 31));
+        AddBug(site, new string('题', 20), "宽");
+        // A title of exactly 14 characters is shown whole and one of 15 loses its last; a
+        // description of exactly 30 keeps all of it and still gets "...", while one of 31 is cut
+        // to 30. Wide characters count one each, so twenty '题' are cut to fourteen.
+        Assert.Equal(["Fourteen-abcde", new string('三', 30) + "..."], site.Cells("Fourteen-abcde")[3..5]);
+        Assert.Equal(["Fifteen-abcdef", new string('四', 30) + "..."], site.Cells("Fifteen-abcdef")[3..5]);
+        Assert.Equal(new string('题', 14), site.Cells(new string('题', 14))[3]);
+        site.Get("TestTracker/frm_Bug_Manager.aspx");
+        Assert.Equal(["Fourteen-abcde", new string('三', 30) + "..."], site.Cells("Fourteen-abcde")[1..3]);
+        Assert.Equal(["Fifteen-abcdef", new string('四', 30) + "..."], site.Cells("Fifteen-abcdef")[1..3]);
+        Assert.Equal(new string('题', 14), site.Cells(new string('题', 14))[1]);
+    }
+
+    [Fact]
+    public void AddBugRefusesATitleWhoseListedPrefixIsAlreadyShown()
+    {
+        var site = new Site();
+        LogIn(site);
+        var id = AddBug(site, "Duplicated-abcOne");
+        // Both titles are listed as "Duplicated-abc", so the second could not be told apart from
+        // the first; AddBug stops before saving it instead of returning the first bug's ID.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddBug(site, "Duplicated-abcTwo"));
+        site.Get("TestTracker/frm_Bug_Add.aspx");
+        Assert.Equal(id, site.Cells("Duplicated-abc")[2]);
+        site.Get("TestTracker/frm_Bug_Detail.aspx?ID=" + id);
+        Assert.Equal("Duplicated-abcOne", site.Value("txt_BugTitle"));
+    }
+
+    [Fact]
     public void BugDetailShowsTheWholeBugAndSaves()
     {
         var site = new Site();
@@ -147,9 +190,21 @@
         Assert.Equal(At(-1) + "|", Shown(At(-1), ""));
         Assert.Equal("|", Shown("", ""));
         // The "d" format gives the date alone, which as an end bound must still take in the bug
-        // entered later that day; the unparsable "abc" sets no bound.
+        // entered later that day and as a begin bound starts at midnight; the day before as an
+        // end and the day after as a begin both leave it out. The unparsable "abc" sets no bound
+        // in either box, while a valid bound beside it still applies.
         var day = filled.ToString("d", CultureInfo.InvariantCulture);
         Assert.Equal("|" + day, Shown("", day));
         Assert.Equal("abc|", Shown("abc", ""));
+        Assert.Equal(day + "|", Shown(day, ""));
+        Assert.Equal(day + "|" + day, Shown(day, day));
+        Assert.Equal("", Shown("", filled.AddDays(-1).ToString("d", CultureInfo.InvariantCulture)));
+        Assert.Equal("", Shown(filled.AddDays(1).ToString("d", CultureInfo.InvariantCulture), ""));
+        Assert.Equal("|abc", Shown("", "abc"));
+        Assert.Equal("abc|abc", Shown("abc", "abc"));
+        Assert.Equal("abc|" + At(0), Shown("abc", At(0)));
+        Assert.Equal("", Shown("abc", At(-1)));
+        // Both bounds apply together, so a begin later than the end lists nothing.
+        Assert.Equal("", Shown(At(1), At(-1)));
     }
 }
